The lengths of the three string columns C000, C001 and C002 are written as separate bare numbers. The 20 is repeated, and nothing shows how the 41 relates to it, so someone resizing one column can easily miss the others. Each length rule should be stated once, with the relation between the lengths explicit. The schema, property names and setter behaviour must stay exactly as they are.

Three string properties carry a literal in their Size attribute: LohnartDurchschnitt on C000 has 41, while DurchschnittNummer on C001 and Lohnart on C002 each have 20. The 20 is typed twice, and the remark that Size only feeds the schema and is not checked in the setter sits on the lohnart field alone, although the setters of the other two also just hand the value to SetPropertyValue. The 41 is explained only as matching C000 in LohnartenDurchschnitte, which says nothing about the two neighbours it fits so neatly.

The arithmetic is the interesting part: 41 is 20 plus 20 plus 1. Together with the name LohnartDurchschnitt, that suggests C000 probably holds a Lohnart and a DurchschnittNummer joined by one character. I infer this from the numbers and the name, so whoever fills C000 still has to be checked before the constant's comment claims more. I therefore word that comment as a statement about lengths only: two values of the shared size and one more character.

I want one private constant for the shared 20 and a second one computed from it for C000. Both are compile-time constants, so they are legal attribute arguments, and keeping them private adds nothing to the surface callers see. Sharing only the 20 and leaving 41 as a literal would be a smaller step, but it would keep the easier mistake: widening the two short columns and forgetting the combined one. The price is coupling. A new shared size also moves C000 and can break its match with LohnartenDurchschnitte, so the comment on the computed constant has to warn about that. The schema remark moves to the shared constant, where it covers both short columns, and the field comments that quoted 41 and 20 go away because the constants now say it.

Today's values do not move. C001 and C002 resolve to 20 as before, and 2 * 20 + 1 gives 41 for C000, so the mapping XPO reads is identical and no existing column needs altering. The difference shows at the next resize. Suppose both short columns should hold 30 characters: under the present lines, changing the two literals leaves C000 at 41, too short for two full values and a separator. With the computed constant, changing 20 to 30 in one place gives 30, 30 and 61. If only one of the short columns ever has to grow, the shared constant must be split first, which is a deliberate decision rather than an oversight.

The setters stay as they are, so assigning a 25-character Lohnart is still not rejected by the setter itself; length enforcement would be a separate change in behaviour. A useful test reads the Size attribute from the three properties by reflection and pins 41, 20 and 20 as literal numbers, not through the constants, so that a later change of the shared value shows up as a schema change somebody has to confirm.

@@ -53,12 +53,22 @@
 		}
 
 		/// <summary>
-		/// Up to 41 characters, matching C000 in LohnartenDurchschnitte.
+		/// Column length shared by DurchschnittNummer (C001) and Lohnart (C002). Size only gives
+		/// the length used for the schema; no length check runs in the setters.
 		/// </summary>
+		private const int NummerSize = 20;
+
+		/// <summary>
+		/// Column length of LohnartDurchschnitt (C000): two values of NummerSize and one more
+		/// character. That makes 41, matching C000 in LohnartenDurchschnitte; a new NummerSize
+		/// changes this length too, so check the match again.
+		/// </summary>
+		private const int LohnartDurchschnittSize = 2 * NummerSize + 1;
+
 		private string lohnartdurchschnitt = null;
 		[Persistent(@"C000")]
 		[DisplayForClass(Name = $"{nameof(Resources.LohnartDurchschnitt)}", ResourceType = typeof(Resources))]
-		[Size(41)]
+		[Size(LohnartDurchschnittSize)]
 		public string LohnartDurchschnitt
 		{
 			get => lohnartdurchschnitt;
@@ -103,21 +113,17 @@
 		private string durchschnittnummer = null;
 		[Persistent(@"C001")]
 		[DisplayForClass(Name = $"{nameof(Resources.DurchschnittNummer)}", ResourceType = typeof(Resources))]
-		[Size(20)]
+		[Size(NummerSize)]
 		public string DurchschnittNummer
 		{
 			get => durchschnittnummer;
 			set => SetPropertyValue(nameof(DurchschnittNummer), ref durchschnittnummer, value);
 		}
 
-		/// <summary>
-		/// Size(20) gives the column length used for the schema; no length check runs in the
-		/// setter.
-		/// </summary>
 		private string lohnart = null;
 		[Persistent(@"C002")]
 		[DisplayForClass(Name = $"{nameof(Resources.Lohnart)}", ResourceType = typeof(Resources))]
-		[Size(20)]
+		[Size(NummerSize)]
 		public string Lohnart
 		{
 			get => lohnart;
